The constructor of the executed transaction step works out the hierarchy level and the affected object in one loop over the entity's parents. That loop does two unrelated jobs at once. It also keeps the top entity with a ternary that sometimes assigns `top` to itself. This makes it hard to see which object a change is reported against, and easy to break one result when touching the other. Each result should be stated on its own in terms of the entity's ancestors. Every value the constructor produces today must stay exactly the same.

Today the constructor sets `Level` to 1 and then walks `entity.Parent` upwards. For every parent it increments `Level` and evaluates `top = parent is IExecutableApplication ? top : parent`. So `top` ends up as the furthest ancestor that is not an executable application, or the entity itself if there is none. `AffectedObject` is then `child` for a whole-group change, otherwise `top as ISimulationObject`. The loop runs even in the whole-group case, where `top` is thrown away.

The awkwardness is that two questions share one loop and one set of loop variables. The first is how deep the entity sits. The second is which object stands for the change. The self-assignment in the ternary hides the real rule, which is "keep the last non-application ancestor". A reader has to trace the loop to find it.

I want one small iterator, `Ancestors`, that yields the parents from the nearest up to the root. It runs the same `for` over `Parent` that exists now. Each answer can then be written directly against it. `Level` becomes `1 + Ancestors(entity).Count()`. The top object comes from a helper `FindTopObject`, which takes the last ancestor that is not an `IExecutableApplication`, falls back to the entity, and casts with `as ISimulationObject` as before. `AffectedObject` only calls that helper when the step is not a whole-group change, which also drops the wasted search in that case. Both helpers are private static, and the names of the public members stay as they are.

I also considered keeping a single loop and just replacing the ternary with an `if`. That would remove the self-assignment but would still tie the level count and the object choice together. The iterator walks the chain twice, but the chain is a handful of entities deep, and the readability gain is the point. `LastOrDefault` with a predicate keeps enumeration order, so "last" still means the furthest matching ancestor, exactly like the loop's final assignment. The new code needs `System.Linq` and `System.Collections.Generic`, so those usings come with it.

Example one: entity E whose parent A is an executable application with no parent. Currently `Level` goes 1 then 2, and `top` stays E because A is an application, so `AffectedObject` is E. With the helpers, `Ancestors(E)` yields only A, so `Level` is 1 + 1 = 2. No ancestor matches the predicate, so `LastOrDefault` gives null and `?? entity` gives E. The results are the same.

Example two: entity C whose parent G is not an application, and G's parent A is one. Currently `Level` reaches 3, and `top` becomes G at the first step and stays G at A. With the helpers, the ancestors are G then A, the count is 2 so `Level` is 3, and the last non-application ancestor is G. For a whole-group change, an application A with a child X and no parent, both versions give `Level` 1, `AffectedParent` null and `AffectedObject` X.

One edge case concerns a null entity. Today `entity.Parent` throws a NullReferenceException in the loop header. In the new code the iterator reads `entity.Parent` on the first `MoveNext`, which `Count()` triggers for every step, so the same exception still escapes the constructor. Callers build steps from an owner object, so this is probably never hit anyway. A cyclic parent chain would loop forever both before and after, and I leave that alone.

Nothing outside the class needs to change. The steps built by the service base for no-change, changed, added and removed cases, and the transaction that calls `Redo`, see the same properties and the same actions. A test should construct steps for the three shapes above and assert `Level`, `AffectedObject` and `AffectedParent`. It should also cover an entity nested under two non-application ancestors, to pin down that the furthest one is chosen and not the nearest.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Libraries.DataModel;
 
 using torneTec.Veos.Components.ModelController.TransactionManagement;
@@ -28,15 +30,8 @@
             ChangeType = changeType;
             bool wholeGroup = child != null && entity is IExecutableApplication;
             AffectedParent = wholeGroup ? null : entity;
-            ISimulationEntity top = entity;
-            Level = 1;
-            for (ISimulationEntity parent = entity.Parent; parent != null; parent = parent.Parent)
-            {
-                Level++;
-                top = parent is IExecutableApplication ? top : parent;
-            }
-
-            AffectedObject = wholeGroup ? child : top as ISimulationObject;
+            Level = 1 + Ancestors(entity).Count();
+            AffectedObject = wholeGroup ? child : FindTopObject(entity);
             this.redo = redo;
             this.undo = undo;
         }
@@ -64,5 +59,30 @@
         /// Reverts the change.
         /// </summary>
         public void Undo() => undo?.Invoke();
+
+        /// <summary>
+        /// Enumerates the parents of the given entity, from the nearest up to the root.
+        /// </summary>
+        /// <param name="entity">The entity whose parents are enumerated.</param>
+        /// <returns>The parents of the entity, without the entity itself.</returns>
+        private static IEnumerable<ISimulationEntity> Ancestors(ISimulationEntity entity)
+        {
+            for (ISimulationEntity parent = entity.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Finds the object a change of the given entity is reported against: its topmost ancestor
+        /// that is not an executable application, or the entity itself when there is none.
+        /// </summary>
+        /// <param name="entity">The changed entity.</param>
+        /// <returns>The affected object, or null when that entity is no simulation object.</returns>
+        private static ISimulationObject FindTopObject(ISimulationEntity entity)
+        {
+            ISimulationEntity top = Ancestors(entity).LastOrDefault(parent => !(parent is IExecutableApplication)) ?? entity;
+            return top as ISimulationObject;
+        }
     }
 }
